The committee search repository lets a subclass replace how results are fetched and mapped, but only as a whole. The code that builds the query is private, and the row decoding sits inside the results loop, so a site that needs one extra column or criterion has to reimplement the entire search. Make it possible to adjust the query, or the mapping of a single row, independently while reusing everything else. Code descriptions should be available to such subclasses too. Existing searches must return exactly what they return now, and current callers and overrides must keep working.

The starting point is the contract on PopulateSearchResultsViewModel. Its summary says it is virtual so that a subclass can replace how results are fetched and mapped, and that it builds the search, applies limits and paging, runs it and decodes each row. That is four jobs behind one override. A subclass that likes three of them and wants to alter the fourth has no way to say so.

The query side is the hard stop. CommitteeSearchGetData is private, and so is GetSearchProperty, which turns a property name, a caption, an operator and a handful of flags into a SearchProperty. A subclass that wants one more result column from the same view list can neither call the builder nor extend what it returns. It has to create its own BusinessContext, target and SearchObject, and restate every criterion that the standard search uses.

The row side is no better. Inside the loop, three nearly identical blocks decode CustomerClassCode, CustomerStatusCode and AddressType, and then a long initializer fills a CommitteeSearchResultVM from searchResults.Results[i]. None of it can be reached from outside the method, so a subclass that wants to change a single field copies the lot, including the rule that the address type is read by its caption rather than by its property name.

I want to cut along the seams that are already there. CommitteeSearchGetData becomes protected virtual with its signature unchanged, and the body of the loop becomes a second protected virtual method that turns one row into one view model. An override can then call the base version and adjust what comes back, which is the natural way to add a column: extend the search in one override, read the value in the other.

I considered handing the subclass a list of extra column names instead. That covers additions but not a changed operator, an extra filter or a field computed from two columns, and it would need somewhere to put the values. Two overridable methods are smaller and do not restrict what a site can do. I also leave limits and paging where they are, because the need here is about which data is asked for and how a row is presented.

The row method takes the SearchObject and a row index rather than a row object. The present code always reaches a row through searchResults.Results[i], and keeping that shape means the signature commits to nothing beyond the types already used. Inside the method I hold the row in a local, so the repeated indexing goes away. The search context is passed as well, since the lookups depend on its UserID, ORGID and ORGUNITID.

The three decoding blocks follow one rule: a null or empty code skips the lookup and gives an empty string, an unmatched code gives an empty string, and a matched one gives its Desc, ignoring case under the invariant culture. I collapse them into one protected helper that takes the property path and the code. The helper need not be virtual; a subclass uses it to describe a code of its own, and changes the standard descriptions by overriding the row method.

Record type "T" also deserves a single home. It is written out in the search box's parameters, again in the parameters for row decoding, and a third time as the RecordType criterion. With the pieces spread over several methods, three literals that have to agree are easier to break. A protected constant holds the value, and a small private method builds the dictionary for both kinds of lookup. The dictionary is now created per lookup instead of once per result page, which is a negligible cost next to the code list call.

Take a row with CustomerClassCode "abc", a null CustomerStatusCode, and a class list holding code "ABC" with the description "Standing". Today the class block looks the code up, matches regardless of case and sets Class to "Standing", while the status block never performs a lookup and leaves Status as an empty string. With the helper, the first call receives "abc" and returns "Standing"; the second receives the empty string that GetNullAsEmptyString yields and returns at once. The resulting view model is the same.

Now take a subclass that wants one further column. At present a call to base.CommitteeSearchGetData does not compile because of its access level, so the whole results method has to be rewritten. Afterwards the subclass calls the base builder, adds one GetSearchProperty with useInQuery false and showInResults true, and reads that caption in its row override. For that to work GetSearchProperty has to be protected too, otherwise the new freedom would end at the first call to Parameters.Add.

Compatibility looks comfortable. CommitteeRepository creates this class with a parameterless constructor and holds it as ICommitteeSearchRepository, so the class must stay concrete and its public methods must keep their signatures, which they do. A subclass that already overrides PopulateSearchResultsViewModel still replaces the entire operation. One that happens to declare its own method called CommitteeSearchGetData would at most get a hiding warning, and the base class would go on calling its own version.

There are details I must carry across literally. The Mcid cast and the Convert.ToInt32 on SubCustomerId stay as they are, ImageId still falls back through GetNullAsZero, and ImageURL is still built from the same id and the row's RecordType. The decoding still happens before the view model is constructed, in the order class, status, address type. A row still makes up to three lookups, so the existing remark about 120 lookups for 40 rows remains true, and I do not want to mix a change in lookup frequency into this work.

The comments have to follow. The summary on PopulateSearchResultsViewModel should point to the narrower steps, so that nobody overrides the whole method out of habit, and the overview at the top should mention them as well. The summary on GetSearchProperty says that every call in this class passes sort order 0; that stays accurate, but it needs a word for subclasses, which are free to pass something else.

A test should pin two things. The first is that the standard mapping is unchanged: a matched code in a different case, an unmatched code and a null code, each checked for class, status and address type. The second is the extension itself: a small subclass that adds a column in the query override and changes one field in the row override, checking that its column is requested along with the standard ones, that the altered field shows the new value, and that the remaining fields keep theirs. Both probably need a substitute for the search and code list services, so how easily they can be isolated still has to be checked.

@@ -3,7 +3,9 @@
  * code lists, and result lists. Both kinds can be cached in session under the base SessionKey plus
  * "." plus a vmPath. PopulateSearchResultsViewModel runs a search over a customer view list
  * filtered to record type "T" and maps each row to a CommitteeSearchResultVM, turning class,
- * status and address type codes into descriptions. GetSearchResultsViewModel saves the search
+ * status and address type codes into descriptions. Building the query and mapping one row are
+ * separate protected steps, so a subclass can adjust either one without replacing the whole
+ * search. GetSearchResultsViewModel saves the search
  * context under searchVMPath. GetSearchResultsViewModelMoreData then reloads that context, grows
  * its page size by 20 and searches again, so it must run after a results call has saved a context.
  */
@@ -32,6 +34,12 @@
 		private Milerel.Logging.Logger _loggerObj = Milerel.Logging.LogManager.GetCurrentClassLogger();
 
 		/// <summary>
+		/// Record type of committee customers. It is the fixed filter of the search and also narrows
+		/// the code lists, both for the search box and for decoding rows.
+		/// </summary>
+		protected const string CommitteeRecordType = "T";
+
+		/// <summary>
 		/// Get ViewModel for the body
 		/// </summary>
 		/// <param name="vmPath">path of the ViewModel in CompositeViewModel</param>
@@ -57,12 +65,9 @@
 				// the view on the model.
 				viewModel.MasterCustomerIdLength = CachedApplicationParameter.GetParameterValue<short>("CUS", "CUSTOMER_ID_LENGTH");
 
-				// Same "T" record type that CommitteeSearchGetData uses as its fixed RecordType
+				// Same record type that CommitteeSearchGetData uses as its fixed RecordType
 				// filter, passed here as the filter for both code list lookups.
-				Dictionary<string, object> CodeValParams = new Dictionary<string, object>()
-				{
-						{ "RecordType","T"}
-				};
+				Dictionary<string, object> CodeValParams = this.GetCommitteeCodeListParams();
 
 				// The box lists use the logged-in user and current org and org unit from Utils,
 				// while row decoding in PopulateSearchResultsViewModel uses the IDs carried on the
@@ -144,9 +149,10 @@
 		}
 
 		/// <summary>
-		/// Virtual, so a subclass can replace how results are fetched and mapped. It builds the
-		/// search, applies limits and paging, runs it, then decodes each returned row into the view
-		/// model.
+		/// Builds the search, applies limits and paging, runs it, then maps each returned row into
+		/// the view model. Virtual, so a subclass can replace the whole operation. To change only
+		/// the criteria or columns, override CommitteeSearchGetData; to change only how a row is
+		/// presented, override BuildCommitteeSearchResult.
 		/// </summary>
 		public virtual SearchResults<CommitteeSearchResultVM> PopulateSearchResultsViewModel(CommitteeSearchVM searchContext)
 		{
@@ -190,83 +196,12 @@
 			if (searchResults.Results.Count > 0)
 			{
 				int DataSetsCount = searchResults.Results.Count;
-				Dictionary<string, object> CodeValParams = new Dictionary<string, object>()
-				{
-						{ "RecordType","T"}
-				};
 
 				// Each row that carries a code fetches its code list again, so a 40-row page can
 				// make up to 120 lookups.
 				for (int i = 0; i < DataSetsCount; i++)
 				{
-					// Get the value and decode if necessary (i.e Label file)
-					string CustomerClassDesc = string.Empty;
-					// A null or empty class code skips the lookup and leaves the description
-					// empty. An unmatched code does the same.
-					if (!string.IsNullOrEmpty(searchResults.Results[i]["CustomerClassCode"].GetNullAsEmptyString()))
-					{
-						// Codes match ignoring case under the invariant culture, so a row code
-						// "abc" finds the list entry "ABC".
-						LookUpTypeViewModel ClassCol = this.GetCodeListByProperty(searchContext.UserID
-							, searchContext.ORGID
-							, searchContext.ORGUNITID
-							, "CustomerInfo.CommitteeCustomers.CustomerClassCode", CodeValParams).Collection.FirstOrDefault(c => c.Code.Equals(searchResults.Results[i]["CustomerClassCode"].GetNullAsEmptyString(), StringComparison.InvariantCultureIgnoreCase));
-						if (ClassCol != null)
-							CustomerClassDesc = ClassCol.Desc;
-					}
-					// Get the value and decode if necessary (i.e Label file)
-					string CustomerStatusDesc = string.Empty;
-					// Same rule as the class code: a missing or unmatched status code gives an
-					// empty description.
-					if (!string.IsNullOrEmpty(searchResults.Results[i]["CustomerStatusCode"].GetNullAsEmptyString()))
-					{
-						LookUpTypeViewModel StatusCol = this.GetCodeListByProperty(searchContext.UserID
-							, searchContext.ORGID
-							, searchContext.ORGUNITID
-							, "CustomerInfo.CommitteeCustomers.CustomerStatusCode", CodeValParams).Collection.FirstOrDefault(c => c.Code.Equals(searchResults.Results[i]["CustomerStatusCode"].GetNullAsEmptyString(), StringComparison.InvariantCultureIgnoreCase));
-						if (StatusCol != null)
-							CustomerStatusDesc = StatusCol.Desc;
-					}
-					// Get the value and decode if necessary (i.e Label file)
-					string AddressTypeDesc = string.Empty;
-					// The row key is the caption "AddressType" that CommitteeSearchGetData gives
-					// to AddressTypeCode; "PrimaryWebRecord" below is keyed by caption in the same
-					// way.
-					if (!string.IsNullOrEmpty(searchResults.Results[i]["AddressType"].GetNullAsEmptyString()))
-					{
-						LookUpTypeViewModel AddtTypeCol = this.GetCodeListByProperty(searchContext.UserID
-							, searchContext.ORGID
-							, searchContext.ORGUNITID
-							, "CustomerInfo.CustomerAddressDetails.AddressTypeCode", CodeValParams).Collection.FirstOrDefault(c => c.Code.Equals(searchResults.Results[i]["AddressType"].GetNullAsEmptyString(), StringComparison.InvariantCultureIgnoreCase));
-						if (AddtTypeCol != null)
-							AddressTypeDesc = AddtTypeCol.Desc;
-					}
-					// Class, Status and AddressTypeCode get the decoded descriptions, not the raw
-					// codes. ImageId falls back to 0 through GetNullAsZero, and the same id, with
-					// the row's RecordType, builds ImageURL.
-					returnList.Add(new CommitteeSearchResultVM()
-					{
-						Mcid = (string)searchResults.Results[i]["MasterCustomerId"],
-						Scid = Convert.ToInt32(searchResults.Results[i]["SubCustomerId"]),
-						LabelName = searchResults.Results[i]["LabelName"].GetNullAsEmptyString(),
-						City = searchResults.Results[i]["City"].GetNullAsEmptyString(),
-						State = searchResults.Results[i]["State"].GetNullAsEmptyString(),
-						Class = CustomerClassDesc,
-						Status = CustomerStatusDesc,
-						FormattedAddress = searchResults.Results[i]["PrimaryAddress"].GetNullAsEmptyString(),
-						AddressTypeCode = AddressTypeDesc,
-						PrimaryEmail = searchResults.Results[i]["PrimaryEmailAddress"].GetNullAsEmptyString(),
-						PrimaryPhone = searchResults.Results[i]["PrimaryPhone"].GetNullAsEmptyString(),
-						PrimaryMobilePhone = searchResults.Results[i]["PrimaryMobilePhone"].GetNullAsEmptyString(),
-						PrimaryWebRecord = searchResults.Results[i]["PrimaryWebRecord"].GetNullAsEmptyString(),
-						ImageId = (long)searchResults.Results[i]["ImageId"].GetNullAsZero(),
-						ImageURL = Milerel.Web.Common.Utils.GetImageUrl((long)searchResults.Results[i]["ImageId"].GetNullAsZero(), searchResults.Results[i]["RecordType"].ToString()),
-						PrimaryJobTitle = searchResults.Results[i]["PrimaryJobTitle"].GetNullAsEmptyString(),
-						PrimaryContactPrimaryPhone = searchResults.Results[i]["PrimaryContactPrimaryPhone"].GetNullAsEmptyString(),
-						PrimaryContactPrimaryMobilePhone = searchResults.Results[i]["PrimaryContactPrimaryMobilePhone"].GetNullAsEmptyString(),
-						PrimaryContactPrimaryEmailAddress = searchResults.Results[i]["PrimaryContactPrimaryEmailAddress"].GetNullAsEmptyString(),
-						PrimaryContactLabelName = searchResults.Results[i]["PrimaryContactLabelName"].GetNullAsEmptyString()
-					});
+					returnList.Add(this.BuildCommitteeSearchResult(searchResults, i, searchContext));
 
 				}// end for
 			}
@@ -280,11 +215,90 @@
 		}
 
 		/// <summary>
+		/// Maps one row of an executed search to its view model. A subclass can call the base
+		/// version and then change single fields, or read columns that its own
+		/// CommitteeSearchGetData has added.
+		/// </summary>
+		/// <param name="searchResults">search that has already been run</param>
+		/// <param name="rowIndex">zero-based index into searchResults.Results</param>
+		/// <param name="searchContext">context whose user, org and org unit are used for decoding</param>
+		/// <returns>ViewModel of the row</returns>
+		protected virtual CommitteeSearchResultVM BuildCommitteeSearchResult(SearchObject searchResults, int rowIndex, CommitteeSearchVM searchContext)
+		{
+			var row = searchResults.Results[rowIndex];
+
+			// Get the values and decode if necessary (i.e Label file)
+			string CustomerClassDesc = this.GetCommitteeCodeDescription(searchContext, "CustomerInfo.CommitteeCustomers.CustomerClassCode", row["CustomerClassCode"].GetNullAsEmptyString());
+			string CustomerStatusDesc = this.GetCommitteeCodeDescription(searchContext, "CustomerInfo.CommitteeCustomers.CustomerStatusCode", row["CustomerStatusCode"].GetNullAsEmptyString());
+			// The row key is the caption "AddressType" that CommitteeSearchGetData gives to
+			// AddressTypeCode; "PrimaryWebRecord" below is keyed by caption in the same way.
+			string AddressTypeDesc = this.GetCommitteeCodeDescription(searchContext, "CustomerInfo.CustomerAddressDetails.AddressTypeCode", row["AddressType"].GetNullAsEmptyString());
+
+			// Class, Status and AddressTypeCode get the decoded descriptions, not the raw codes.
+			// ImageId falls back to 0 through GetNullAsZero, and the same id, with the row's
+			// RecordType, builds ImageURL.
+			return new CommitteeSearchResultVM()
+			{
+				Mcid = (string)row["MasterCustomerId"],
+				Scid = Convert.ToInt32(row["SubCustomerId"]),
+				LabelName = row["LabelName"].GetNullAsEmptyString(),
+				City = row["City"].GetNullAsEmptyString(),
+				State = row["State"].GetNullAsEmptyString(),
+				Class = CustomerClassDesc,
+				Status = CustomerStatusDesc,
+				FormattedAddress = row["PrimaryAddress"].GetNullAsEmptyString(),
+				AddressTypeCode = AddressTypeDesc,
+				PrimaryEmail = row["PrimaryEmailAddress"].GetNullAsEmptyString(),
+				PrimaryPhone = row["PrimaryPhone"].GetNullAsEmptyString(),
+				PrimaryMobilePhone = row["PrimaryMobilePhone"].GetNullAsEmptyString(),
+				PrimaryWebRecord = row["PrimaryWebRecord"].GetNullAsEmptyString(),
+				ImageId = (long)row["ImageId"].GetNullAsZero(),
+				ImageURL = Milerel.Web.Common.Utils.GetImageUrl((long)row["ImageId"].GetNullAsZero(), row["RecordType"].ToString()),
+				PrimaryJobTitle = row["PrimaryJobTitle"].GetNullAsEmptyString(),
+				PrimaryContactPrimaryPhone = row["PrimaryContactPrimaryPhone"].GetNullAsEmptyString(),
+				PrimaryContactPrimaryMobilePhone = row["PrimaryContactPrimaryMobilePhone"].GetNullAsEmptyString(),
+				PrimaryContactPrimaryEmailAddress = row["PrimaryContactPrimaryEmailAddress"].GetNullAsEmptyString(),
+				PrimaryContactLabelName = row["PrimaryContactLabelName"].GetNullAsEmptyString()
+			};
+		}
+
+		/// <summary>
+		/// Turns a code into its description from the code list of the given property. A null or
+		/// empty code skips the lookup; that and an unmatched code both give an empty string.
+		/// </summary>
+		protected string GetCommitteeCodeDescription(CommitteeSearchVM searchContext, string propertyPath, string code)
+		{
+			if (string.IsNullOrEmpty(code))
+				return string.Empty;
+
+			// Codes match ignoring case under the invariant culture, so a row code "abc" finds the
+			// list entry "ABC".
+			LookUpTypeViewModel codeItem = this.GetCodeListByProperty(searchContext.UserID
+				, searchContext.ORGID
+				, searchContext.ORGUNITID
+				, propertyPath, this.GetCommitteeCodeListParams()).Collection.FirstOrDefault(c => c.Code.Equals(code, StringComparison.InvariantCultureIgnoreCase));
+
+			return (codeItem == null) ? string.Empty : codeItem.Desc;
+		}
+
+		/// <summary>
+		/// Filter that limits a code list lookup to the committee record type.
+		/// </summary>
+		private Dictionary<string, object> GetCommitteeCodeListParams()
+		{
+			return new Dictionary<string, object>()
+			{
+				{ "RecordType", CommitteeRecordType }
+			};
+		}
+
+		/// <summary>
 		/// Builds the search but does not run it. The target is a read-only collection of
 		/// "CustomerInfo.CustomerPrimaryContactAddressViewList" under the context's user, org and
-		/// org unit.
-		/// </summary>
-		private SearchObject CommitteeSearchGetData(CommitteeSearchVM searchContext)
+		/// org unit. A subclass can call the base version and add its own criteria or result columns
+		/// to the Parameters of the returned search.
+		/// </summary>
+		protected virtual SearchObject CommitteeSearchGetData(CommitteeSearchVM searchContext)
 		{
 			BusinessContext context = new BusinessContext(searchContext.UserID, searchContext.ORGID, searchContext.ORGUNITID);
 			BusinessObjectCollection target = Global.GetCollectionReadOnly(context, "CustomerInfo.CustomerPrimaryContactAddressViewList");
@@ -320,16 +334,17 @@
 			search.Parameters.Add(this.GetSearchProperty("PrimaryContactLabelName", "PrimaryContactLabelName", TIMSS.Enumerations.QueryOperatorEnum.Equal, false, false, true, 0, TIMSS.Enumerations.SortDirection.None, string.Empty));
 			search.Parameters.Add(this.GetSearchProperty("PrimaryContactWebRecord", "PrimaryWebRecord", TIMSS.Enumerations.QueryOperatorEnum.Equal, false, false, true, 0, TIMSS.Enumerations.SortDirection.None, string.Empty));
 			// Fixes every search to record type "T", matching the filter used for the code lists.
-			search.Parameters.Add(this.GetSearchProperty("RecordType", "RecordType", TIMSS.Enumerations.QueryOperatorEnum.Equal, true, true, true, 0, TIMSS.Enumerations.SortDirection.None, "T"));
+			search.Parameters.Add(this.GetSearchProperty("RecordType", "RecordType", TIMSS.Enumerations.QueryOperatorEnum.Equal, true, true, true, 0, TIMSS.Enumerations.SortDirection.None, CommitteeRecordType));
 
 			return search;
 		}
 
 		/// <summary>
 		/// Maps its arguments one-to-one onto a new SearchProperty. Every call in this class passes
-		/// sort order 0 and SortDirection.None, so no sort is requested.
-		/// </summary>
-		private SearchProperty GetSearchProperty(string propertyName, string caption, TIMSS.Enumerations.QueryOperatorEnum queryOperator
+		/// sort order 0 and SortDirection.None, so no sort is requested. Protected, so a subclass
+		/// can describe the properties it adds in its own CommitteeSearchGetData.
+		/// </summary>
+		protected SearchProperty GetSearchProperty(string propertyName, string caption, TIMSS.Enumerations.QueryOperatorEnum queryOperator
 			, bool useInQuery, bool showInQuery, bool showInResults, int sortOrder, TIMSS.Enumerations.SortDirection sortDirection, string searchValue)
 		{
 			return new SearchProperty
